The channel style keeps its line and mark colours only as ARGB integers. Any code that wants to draw with them or show them in a colour picker has to convert them by hand, in both directions. Comparing the result against a named colour such as Color.Blue then quietly fails. The blue default is also written out twice in the constructor. I want a typed way to read and write both colours, and a way to put them back to the default. What is stored and serialized must stay the same ARGB integers, so saved styles still load.

The style class is a flat bag of fields behind properties, marked Serializable. The two colours, the line colour and the mark colour, live in `colorValue` and `markColorValue` as `int`. The field comment says these hold packed ARGB values from `Color.ToArgb` and that `Color.FromArgb` turns them back into a colour. So the class documents the encoding but leaves the decoding to whoever reads the value. The `ColorValue` and `MarkColorValue` properties only return and store the raw integer. Every consumer that paints a channel or edits its colour must repeat the `FromArgb`/`ToArgb` pair.

The integer storage is deliberate, and I want to keep it. `System.Drawing.Color` is a struct with only read-only public properties. A serializer that works through public read/write members cannot round-trip it well, while an `int` goes through any serializer unchanged. The outer channel object keeps one of these styles and builds a fresh one through the copy constructor whenever its `Style` property is set. Whatever is persisted for a channel therefore probably passes through exactly these fields. The on-disk shape must not move.

That rules out the most obvious convenience, a public `Color LineColor { get; set; }` property. A serializer that walks public properties would pick it up. With `Color` it would write an element with no usable content. On reading, it could even assign an empty colour back through the setter and overwrite `colorValue` with 0. Binary serialization would not care, because it only looks at fields. But I cannot be sure which mechanism the rest of the program uses for saving scopes, so a public `Color` property is too risky. Plain methods are invisible to every serializer. I will add `GetColor`, `SetColor`, `GetMarkColor` and `SetMarkColor`, which convert at the boundary and store exactly what the integer properties store.

The interface `IScopeChannelStyle` stays untouched. The copy constructor reads the integer members of the interface, and other implementations would otherwise have to grow the same methods. The typed access lives only on this concrete class, which is the type that `Style` hands out. Callers that hold the serializable style get the convenience. Everything that goes through the interface keeps working as before.

There is a real trap in reading a colour back, and the methods should document it rather than hide it. `Color.FromArgb` returns a colour that carries no name and no known-colour identity. `Color` equality compares those as well as the value. With the defaults, `colorValue` is `Color.Blue.ToArgb()`, which is 0xFF0000FF, or -16776961 as a signed int. `GetColor()` then returns a colour with A=255, R=0, G=0, B=255. Yet `GetColor() == Color.Blue` is false. `GetColor().ToArgb() == Color.Blue.ToArgb()` is true. The summary on `GetColor` says to compare through `ToArgb`, and `GetMarkColor` refers to the same note.

Writing has its own edge cases. `Color.Empty.ToArgb()` is 0, so `SetColor(Color.Empty)` stores 0. That reads back as fully transparent black, not as "empty". The distinction cannot survive an integer, so the summary states it. A system colour passed to `SetColor` is resolved to its current ARGB value when it is stored. The style keeps that snapshot and does not follow later theme changes. Both outcomes match what callers get today when they call `ToArgb` themselves, so nothing changes in substance. It is just written down once.

The constructor currently spells `System.Drawing.Color.Blue.ToArgb()` twice, once for each colour. A reset method would need the same value a third time. I will put the default in one private static readonly `DefaultColor` of `Color.Blue` and use it in the constructor and in the new `ResetColors`. A static field is not part of any instance's serialized state, so this adds nothing to the stored form. The constructor comment changes to say the default is `DefaultColor`, which is `Color.Blue`. It still sets both fields to -16776961, exactly as today.

`ResetColors` sets both `colorValue` and `markColorValue` back to `DefaultColor.ToArgb()` and touches no other field. I keep it narrow on purpose. A general reset of the whole style would duplicate the constructor and invite the two to drift apart. Putting the colours back to the stock blue is the one reset a colour editor needs, for example behind a "default" button.

The file currently names `System.Drawing.Color` fully qualified. The new methods take and return `Color` in several signatures, so I will add `using System.Drawing;` at the top. The constructor then uses the short name through `DefaultColor`. The containing namespace probably declares no type called `Color` that would clash, but the build will confirm that. The assembly already references System.Drawing, because the constructor calls into it today.

The doc comments need small corrections so they stay true. The file header says colours are kept as ARGB integers, not as `Color` values. That remains correct for storage, but it should mention that the typed methods convert on the way in and out without changing what is stored. The summary above `ColorValue`, which currently only says properties store values unchecked, gains a sentence pointing to `GetColor` and `SetColor`. `MarkColorValue` gets a short summary of its own stating the shared encoding. The copy constructor's note about replacing all fifteen fields stays accurate, because the static field is not an instance field and the field count does not change.

None of the existing members change behaviour. The properties still store whatever they are given and do not validate. The copy constructor still reads the same fifteen interface members in the same order. `SetColor(c)` has exactly the same effect as `ColorValue = c.ToArgb()`, so code that mixes the integer and typed paths sees consistent state. Setting `ColorValue = -65536` and calling `GetColor()` yields A=255, R=255, G=0, B=0. Calling `SetColor` with that result then stores -65536 again.

I also considered exposing `ToColor`/`ToArgb` style static helpers instead of instance methods. That only moves the conversion to a different call the consumer must remember. It also does nothing about the doubled default. Instance methods named after what they return read naturally at the call site, for example `style.GetMarkColor()`. They also keep the knowledge of which field holds which colour inside the class that owns the fields.

A test should fix these behaviours. A fresh style's `GetColor().ToArgb()` and `GetMarkColor().ToArgb()` both equal `Color.Blue.ToArgb()`. `SetColor(Color.Red)` changes `ColorValue` to `Color.Red.ToArgb()` and leaves `MarkColorValue` alone, and the mark pair behaves symmetrically. `SetColor(Color.Empty)` leaves `ColorValue` at 0, and `GetColor().A` is then 0. `ResetColors` after both colours are changed restores both integers to -16776961 without touching `LineWidth` or `Comment`. A copy made through the copy constructor of a style with a custom mark colour returns the same ARGB from `GetMarkColor`. A serialization round trip of a style whose colours were set through the new methods should produce the same field values as one set through the integer properties.

@@ -1,10 +1,13 @@
 /*
  * Holds how one channel is drawn as plain fields behind properties, so it can be serialized:
  * colours, line and marks, offset, scale factor, time shift, bit mask and visibility. Colours are
- * kept as ARGB integers from Color.ToArgb, not as Color values. The parameterless constructor sets
- * drawing defaults. The copy constructor overwrites every field from any IScopeChannelStyle.
+ * kept as ARGB integers from Color.ToArgb, not as Color values. GetColor, SetColor, GetMarkColor
+ * and SetMarkColor convert at the boundary, so callers can work with Color values while the stored
+ * fields stay plain integers. The parameterless constructor sets drawing defaults. The copy
+ * constructor overwrites every field from any IScopeChannelStyle.
  */
 using System;
+using System.Drawing;
 
 namespace TwinCAT.Scope2.Communications
 {
@@ -31,21 +34,27 @@
         string comment;
         bool autoMarks;
 
+        /// <summary>
+        /// Colour used for both the line and the marks until a caller sets another one. Being
+        /// static, it is not part of the serialized state.
+        /// </summary>
+        static readonly Color DefaultColor = Color.Blue;
+
         public ScopeChannelStyleSerializable()
         {
             this.antialias = true;
             // This literal has fifteen hex F digits, so it sets the low 60 bits and leaves the top
             // 4 bits clear.
             this.bitMask = 0xFFFFFFFFFFFFFFF;
-            // Line and mark colours both default to the ARGB value of Color.Blue.
-            this.colorValue = System.Drawing.Color.Blue.ToArgb();
+            // Line and mark colours both default to the ARGB value of DefaultColor (Color.Blue).
+            this.colorValue = DefaultColor.ToArgb();
             this.lineWidth = 1.0f;
             this.marks = false;
             this.offset = 0.0;
             this.showCursorValue = true;
             this.solidLine = true;
             this.visible = true;
-            this.markColorValue = System.Drawing.Color.Blue.ToArgb();
+            this.markColorValue = DefaultColor.ToArgb();
             this.markSize = 3;
             this.scaleFactor = 1.0;
             this.timeShift = 0;
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// The properties store values as given. LineWidth, MarkSize, ScaleFactor and the others
-        /// accept zero or negative values without a check.
+        /// accept zero or negative values without a check. ColorValue holds the line colour as an
+        /// ARGB integer; GetColor and SetColor give the same value as a Color.
         /// </summary>
         public int ColorValue
         {
@@ -191,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Mark colour as an ARGB integer, encoded like ColorValue; GetMarkColor and SetMarkColor
+        /// give the same value as a Color.
+        /// </summary>
         public int MarkColorValue
         {
             get
@@ -261,6 +275,57 @@
             {
                 this.autoMarks = value;
             }
+        }
+        #endregion
+
+        #region Colour access
+
+        /// <summary>
+        /// Returns the line colour held in ColorValue as a Color. The result is built with
+        /// Color.FromArgb, so it carries no colour name: compare it through ToArgb, not with ==,
+        /// when checking it against a named colour such as Color.Blue.
+        /// </summary>
+        public Color GetColor()
+        {
+            return Color.FromArgb(this.colorValue);
+        }
+
+        /// <summary>
+        /// Stores the line colour as its ARGB value, exactly as ColorValue = color.ToArgb() would.
+        /// Color.Empty is stored as 0 and reads back as fully transparent black. A system colour
+        /// is stored with the value it has at the time of the call.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            this.colorValue = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the mark colour held in MarkColorValue as a Color. The same comparison note as
+        /// for GetColor applies.
+        /// </summary>
+        public Color GetMarkColor()
+        {
+            return Color.FromArgb(this.markColorValue);
+        }
+
+        /// <summary>
+        /// Stores the mark colour as its ARGB value, exactly as MarkColorValue = color.ToArgb()
+        /// would. Color.Empty is stored as 0, as with SetColor.
+        /// </summary>
+        public void SetMarkColor(Color color)
+        {
+            this.markColorValue = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the line and mark colours back to the default the parameterless constructor uses.
+        /// No other field is touched.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.colorValue = DefaultColor.ToArgb();
+            this.markColorValue = DefaultColor.ToArgb();
         }
         #endregion
     }
